The level tests cover only the straight path through level 1: a touch on Tapper, a successful drag, the win screen and the way back. Nothing checks that a failed interaction leaves the level unwon and still playable. A missed drag is never followed by a second try, and a touch on an empty spot is never tried. The win path also doesn't check that the dropped Item stops being draggable, or that the hint hand stays away once the last stage is done. These are the paths real players take, and a regression there would go unnoticed. Wanted: cases that cover them.

The tests drive level 1 through world-coordinate touches, drags and waits, then inspect the scene. StartLevel puts the game into LogicState on level 1. The four existing cases cover Tapper's jump and its temporary ActionClickController, and a full win ending with the win screen and the return to ChooseLevelState. They also cover a missed drag followed by "back", a sorting-layer priority check with Balloon, and the hint hand's timing and positions.

What they leave out is everything between "it works on the first try" and "the player gives up". AMissedDragGoesBackAndLeavesTheStageToPlay confirms that Item returns to (-4, -2) and keeps its ActionDragController. It then immediately presses back, so the claim in its own name, that the stage is left to play, is never exercised. Nothing checks that the miss did not count as a win, and nothing performs the second, correct drag afterwards. A bug in which the miss consumed the stage or wrongly triggered the win screen would pass this test as it stands.

I want a separate case that plays the realistic retry. It touches Tapper at (-4, 2) and waits 1.5 seconds so the click controller is gone. It then drags from (-4, -2) to (0, 0), waits a second, and asserts that Item is back at (-4, -2), the win screen is not active and the state is still LogicState. Then it drags from (-4, -2) to (4, -2) and expects the same outcome as the happy path: Item parented under Target and the win screen shown after 1.5 seconds. Four more seconds should bring back ChooseLevelState. I reuse the timings the win test already uses rather than inventing new ones, because those are the delays the game is known to need.

I get the win screen through Utils.getChildGameObject with the inactive flag set, as the win test does. In Unity, GameObject.Find only returns active objects. Asserting "not won" through something like GameObject.Find("Star") would therefore be fragile, because the object may simply not be found while hidden. Looking at Winscreen's activeSelf is unambiguous in both directions.

The existing missed-drag test also gets sharpened. Right after the position and controller checks, it should state that the win screen is inactive and the run is still in LogicState. That puts the "stage left to play" promise in the test itself, before "back" moves on. Loosening nothing, the later back-and-ChooseLevelState check stays as it is.

The second gap is a touch that lands on nothing. TheTouchGoesToTheSpriteOnTheFrontLayer covers two sprites competing for one touch, but not a touch with no sprite under it. I add a case that touches (0, 0) and waits half a second. Under correct behaviour, Tapper's animator is not in "Jump", Tapper gains no ActionClickController, Balloon's animator is not in "Pop", Item stays at (-4, -2) with its ActionDragController, and the run is still in LogicState. I pick (0, 0) because the missed-drag test already treats that spot as not belonging to Target. I also assert against Balloon so that the case would catch a touch being routed to the wrong sprite. I use NotEqual for the animator states because the idle state names are not something these tests name anywhere. Inventing them would tie the test to a guess.

The happy path gets one more assertion. The missed-drag test shows that a missed Item keeps its ActionDragController, which implies the controller is what makes Item draggable. After a successful drop, Item should not be able to be dragged back off Target. So on the win screen I assert that Item no longer has an ActionDragController. That mirrors the existing check that Tapper's ActionClickController disappears once its action is done.

The hint test stops when the drag hint reaches (4, -2). The natural next step is to finish the level and check that the hand goes away and stays away. After "drag -4 -2 4 -2" the hand should be hidden, just as the touch on (-4, 2) hid it. After another 1.5 seconds, when the win screen is up, it should still be hidden. Otherwise the hint timer could fire over the win screen.

For a concrete example, take the retry case. Today nothing runs the second drag after a miss, so the only evidence is Item at (-4, -2) and still draggable. With the new case, the first drag to (0, 0) must leave Winscreen's activeSelf false and the state a LogicState. The second drag to (4, -2) must make item.transform.parent.name equal "Target" and Winscreen's activeSelf true, and after "wait 4" the state must be ChooseLevelState. For the empty touch, "touch 0 0" must leave tapper.GetComponent<ActionClickController>() null, where "touch -4 2" in the win test makes it non-null.

PropsTests calls LevelTests.StartLevel, so StartLevel keeps its signature and behaviour. Every new case goes through it, like the existing ones, and all new cases use the using block so the run is disposed. The header comment lists what the file checks, and I extend it to mention misses and empty touches so it stays true. No existing assertion is dropped or relaxed. The new checks use only members the file already calls, apart from Assert.NotEqual: GetComponent, Animator.currentState, Utils.getChildGameObject, run.Do and run.State.

@@ -1,6 +1,8 @@
 /*
  * Plays level 1 through touches, drags and waits given in world coordinates. It checks animator
- * states, temporary controllers, parenting, sorting layers and the hint hand. StartLevel is the
+ * states, temporary controllers, parenting, sorting layers and the hint hand. It also checks that
+ * missed drags and touches on empty spots leave the level unwon and still playable, and that a
+ * missed drag can be retried to win. StartLevel is the
  * shared entry: it toggles the puzzle mode, chooses level 1, waits 2 seconds and asserts a
  * LogicState.
  */
@@ -44,10 +46,34 @@
 			Assert.Equal(0, GameObject.Find("Ambience").GetComponent<AudioSource>().volume);
 			GameObject winscreen = Utils.getChildGameObject(GameObject.Find("Logic"), "Winscreen", true);
 			Assert.True(winscreen.activeSelf);
+			// The drop uses up Item's ActionDragController, so Item can not be dragged off Target.
+			Assert.Null(item.GetComponent<ActionDragController>());
 
 			run.Do("wait 4");
 			Assert.IsType<ChooseLevelState>(run.State);
 			Assert.False(winscreen.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void AMissedDragCanBeTriedAgainAndStillWinsTheLevel()
+	{
+		using (GameRun run = StartLevel())
+		{
+			GameObject winscreen = Utils.getChildGameObject(GameObject.Find("Logic"), "Winscreen", true);
+			// After Tapper's stage, a first drag ending at (0, 0) misses: Item goes back to
+			// (-4, -2) and the level is not won. A second drag to (4, -2) then wins as usual.
+			run.Do("touch -4 2", "wait 1.5", "drag -4 -2 0 0", "wait 1");
+			GameObject item = GameObject.Find("Item");
+			Assert.Equal(new Vector3(-4, -2, 0), item.transform.position);
+			Assert.False(winscreen.activeSelf);
+			Assert.IsType<LogicState>(run.State);
+
+			run.Do("drag -4 -2 4 -2", "wait 1.5");
+			Assert.Equal("Target", item.transform.parent.name);
+			Assert.True(winscreen.activeSelf);
+			run.Do("wait 4");
+			Assert.IsType<ChooseLevelState>(run.State);
 		}
 	}
 
@@ -62,6 +88,10 @@
 			GameObject item = GameObject.Find("Item");
 			Assert.Equal(new Vector3(-4, -2, 0), item.transform.position);
 			Assert.NotNull(item.GetComponent<ActionDragController>());
+			// The miss does not count as a win: the level is still being played.
+			GameObject winscreen = Utils.getChildGameObject(GameObject.Find("Logic"), "Winscreen", true);
+			Assert.False(winscreen.activeSelf);
+			Assert.IsType<LogicState>(run.State);
 			run.Do("back", "wait 2");
 			Assert.IsType<ChooseLevelState>(run.State);
 		}
@@ -80,6 +110,26 @@
 			run.Do("touch -4 -2");
 			Assert.Equal("Pop", balloon.GetComponent<Animator>().currentState);
 			Assert.Equal(new Vector3(-4, -2, 0), GameObject.Find("Item").transform.position);
+		}
+	}
+
+	[Fact]
+	public void ATouchOnAnEmptySpotChangesNothing()
+	{
+		using (GameRun run = StartLevel())
+		{
+			GameObject tapper = GameObject.Find("Tapper");
+			GameObject balloon = GameObject.Find("Balloon");
+			GameObject item = GameObject.Find("Item");
+			// Nothing is touched at (0, 0): Tapper does not jump or get an ActionClickController,
+			// Balloon does not pop and Item stays at its start, still draggable.
+			run.Do("touch 0 0", "wait 0.5");
+			Assert.NotEqual("Jump", tapper.GetComponent<Animator>().currentState);
+			Assert.Null(tapper.GetComponent<ActionClickController>());
+			Assert.NotEqual("Pop", balloon.GetComponent<Animator>().currentState);
+			Assert.Equal(new Vector3(-4, -2, 0), item.transform.position);
+			Assert.NotNull(item.GetComponent<ActionDragController>());
+			Assert.IsType<LogicState>(run.State);
 		}
 	}
 
@@ -104,6 +154,12 @@
 			run.Do("wait 7.5");
 			Assert.Equal("HandDragNotify", hand.GetComponent<Animator>().currentState);
 			Assert.True((hand.transform.position - new Vector3(4, -2, 0)).magnitude < 0.01f);
+
+			// Doing the last stage hides the hand, and it stays hidden on the win screen.
+			run.Do("drag -4 -2 4 -2");
+			Assert.False(hand.activeSelf);
+			run.Do("wait 1.5");
+			Assert.False(hand.activeSelf);
 		}
 	}
 }
